The pure scalar results page shows either the parameters grid or the status grid, and the only way to change between them is the view chooser. Anyone reading results from the keyboard has to leave the grid, work the chooser and find the way back. Please let Ctrl+1 show Parameters and Ctrl+2 show Status, with the number pad digits working too. The keyboard focus should land in the grid that has just appeared, so the keys keep working. Pressing the key for the view already shown should change nothing, and the chooser must keep behaving as it does today.

The page has two views, and one value decides between them. The chooser has SelectedItemBinding set to advView_SelectedItem.Value, and both visibility selectors compare that same path with "Parameters" and "Status". For "Parameters" the parameters grid gets Visible and the status grid gets Collapsed; for "Status" they get Hidden and Visible. So the switching mechanism already exists and is driven by a single string. What is missing is a second way to set that string.

On the page side there is nothing for the keyboard. The Fields and Event Handlers regions are empty, and the constructor finishes once the two data retrievers are assigned. If the selected value is "Parameters" and the user presses Ctrl+2, nothing in these lines reacts: the value stays "Parameters", the first grid stays Visible and the second stays Collapsed.

The least intrusive answer is to have the shortcuts write the same value the chooser writes. Then the selectors do their usual work and I add no second idea of which view is current. Setting Visibility on the grids directly from the page would be shorter, but it would fight whatever binding consumes the selectors and would leave the chooser naming the wrong view.

The next question is where the write happens. The view model hands out advView_SelectedItem as a plain object, so setting its Value from there needs a cast to a type these lines never name, or reflection. The page can do it with ordinary WPF means: a private dependency property with a two-way binding on advView_SelectedItem.Value. Reading that property gives the current view name, and setting it pushes the new name to the source. It relies on the page's data context being the view model, which is probably so because the page assigns ViewModelType, but it still has to be checked on a running page.

For the keys I use two routed commands with key gestures and command bindings on the page. That keeps the shortcuts local: they fire when the keyboard focus is somewhere inside the page and do not claim the keys for the whole application. Each command carries two gestures, the digit on the main row and the same digit on the number pad, because WPF treats Key.D1 and Key.NumPad1 as different keys. A numeric results page is just where people use the pad.

Locality has a consequence that is easy to miss. When the user presses Ctrl+2 from a cell in the parameters grid, that grid becomes Hidden, and WPF does not leave the keyboard focus on an element that is no longer visible. The focus can then end up outside the page, and Ctrl+1 would no longer reach the command bindings. The shortcut would work once and then seem dead. So moving the focus into the grid that appears is part of the feature.

That move cannot happen right after the value is set. The selector has to resolve, the Visibility has to change and the newly shown grid may need a layout pass before it can take focus. I therefore post the focus step to the dispatcher at Input priority, which runs after data binding, layout and rendering work. When it runs, it first checks that the grid is visible. If the user has already switched back by then, the step does nothing and cannot pull the focus towards a hidden grid.

I cannot assume the grid control itself is focusable, since these lines show only its DataRetriever. So the code tries Focus first and, if that returns false, asks for the first focusable element inside through MoveFocus. Either outcome puts the user inside the page, which is what the next key press needs.

Pressing the key for the view already on screen should be harmless. With the value at "Parameters", Ctrl+1 finds the current name equal to the requested one and returns before writing anything or touching the focus, so the user stays in the same cell. With the value at "Parameters", Ctrl+2 writes "Status"; the selectors then give Hidden for the parameters grid and Visible for the status grid, and the focus follows. If no view has been chosen yet, the current name is null, which matches neither view, so either key selects its view.

The view names now need attention. "Parameters" and "Status" are literals in the chooser items and again in both selectors, and the existing comment warns that renaming one side alone leaves the selectors unmatched. The page would be yet another place with the same strings, and a slip there would blank the view quietly. I move the two names and the binding path into constants on the view model and use them in the chooser, the selectors and the page. The values are the same strings, so the chooser and the selectors see what they see today. The resource keys stay as literals because they identify texts, not views.

The wiring belongs in the constructor, after InitializeComponent and the data retrievers. The Loaded handler and its empty InitializeGridControl look like an inviting spot, but WPF can raise Loaded again each time a tab page is put back on screen, and each pass would add another pair of command bindings. The constructor runs once per page. The view model does not have to exist by then, because a binding resolves when the data context arrives.

Attaching the binding must not disturb the initial choice. A two-way binding starts by copying from source to target, so it reads the current view and does not write the null default back. After that, a change made through the chooser should reach the page's property through the same notification that probably drives the selectors. If the value object turned out not to raise one, the check for the current view could go stale, so this is worth confirming in the running page.

Two comments need to follow the code. The one on the chooser should say that the names are shared constants, instead of warning about two sides drifting apart, and the one on advView_SelectedItem should no longer present the chooser as the only writer. The prompt, the labels and the order of the items have no reason to change.

A test would best host the page and send the gestures. It should pin that Ctrl+2 from "Parameters" leaves the value at "Status" with the focus inside the status grid, that Ctrl+1 straight afterwards returns to "Parameters", that the number pad digits do the same, and that repeating a key leaves the focused cell alone. The round trip matters most, because it is the case that fails if the focus step is dropped. Choosing a view through the chooser and then pressing the other key covers the remaining path, where the page has to notice a change it did not make.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Parameters.Results.Pure_Components
 {
@@ -234,6 +235,24 @@
         #endregion
         #endregion
 
+        #region View Names
+        /// <summary>
+        /// Name of the view that shows the parameters grid. The chooser, the visibility selectors
+        /// and the page's keyboard shortcuts all use it.
+        /// </summary>
+        public const string advView_Parameters = "Parameters";
+
+        /// <summary>
+        /// Name of the view that shows the status grid, shared in the same way.
+        /// </summary>
+        public const string advView_Status = "Status";
+
+        /// <summary>
+        /// Path of the value that holds the name of the current view.
+        /// </summary>
+        public const string advView_SelectedPath = "advView_SelectedItem.Value";
+        #endregion
+
         #region Converter
         /// <summary>
         /// Prefixes a bound value with the localized label from TormedorResources.
@@ -346,14 +365,14 @@
             {
                 new CxvPropertyChoice
                 {
-                    PropertyPath = "advView_SelectedItem.Value", Operator = CxvLogicalOperator.Equal,  Value = "Parameters", Property = new CxvParameterProperty 
+                    PropertyPath = advView_SelectedPath, Operator = CxvLogicalOperator.Equal,  Value = advView_Parameters, Property = new CxvParameterProperty 
                     { 
                         Parameter = "Parameters1", Value = "Visible"
                     },
                 },
                 new CxvPropertyChoice
                 {
-                   PropertyPath = "advView_SelectedItem.Value", Operator = CxvLogicalOperator.Equal,  Value = "Status", Property = new CxvParameterProperty 
+                   PropertyPath = advView_SelectedPath, Operator = CxvLogicalOperator.Equal,  Value = advView_Status, Property = new CxvParameterProperty 
                     { 
                         Parameter = "Parameters2", Value = "Hidden"
                     },
@@ -378,14 +397,14 @@
             {
                 new CxvPropertyChoice
                 {
-                    PropertyPath = "advView_SelectedItem.Value", Operator = CxvLogicalOperator.Equal,  Value = "Parameters", Property = new CxvParameterProperty 
+                    PropertyPath = advView_SelectedPath, Operator = CxvLogicalOperator.Equal,  Value = advView_Parameters, Property = new CxvParameterProperty 
                     { 
                         Parameter = "Status1", Value = "Collapsed"
                     },
                 },
                 new CxvPropertyChoice
                 {
-                   PropertyPath = "advView_SelectedItem.Value", Operator = CxvLogicalOperator.Equal,  Value = "Status", Property = new CxvParameterProperty 
+                   PropertyPath = advView_SelectedPath, Operator = CxvLogicalOperator.Equal,  Value = advView_Status, Property = new CxvParameterProperty 
                     { 
                         Parameter = "Status2", Value = "Visible"
                     },
@@ -400,9 +419,8 @@
             }
         }
         /// <summary>
-        /// The view chooser offers two items whose Display strings, "Parameters" and "Status", are
-        /// the exact values the two visibility selectors compare against. Renaming one side without
-        /// the other leaves both selectors unmatched. The chosen item is written to
+        /// The view chooser offers two items whose Display strings are the shared view names that
+        /// the two visibility selectors compare against. The chosen item is written to
         /// advView_SelectedItem.Value, and the prompt and labels are looked up by resource key.
         /// </summary>
         public static readonly CxvPropertyDeclaration advView_AdvCollection_Property = CxvPropertyDeclaration.Register("advView_AdvCollection", typeof(MMResults_PureSca_ViewModel), new CxvAdvCollectionProperty
@@ -410,10 +428,10 @@
             UseItemsCollection = true,
             Items = 
             {
-                new CxvAdvCollectionItem { Display = "Parameters", DisplayResourceKey = "MMResults_PureSca_ViewModel__CxvAdvCollectionItem_Display_Parameters" },
-                new CxvAdvCollectionItem { Display = "Status", DisplayResourceKey = "MMResults_PureSca_ViewModel__CxvAdvCollectionItem_Display_Status" },
+                new CxvAdvCollectionItem { Display = advView_Parameters, DisplayResourceKey = "MMResults_PureSca_ViewModel__CxvAdvCollectionItem_Display_Parameters" },
+                new CxvAdvCollectionItem { Display = advView_Status, DisplayResourceKey = "MMResults_PureSca_ViewModel__CxvAdvCollectionItem_Display_Status" },
             },
-            SelectedItemBinding = "advView_SelectedItem.Value",
+            SelectedItemBinding = advView_SelectedPath,
             CreateNewPrompt = "View:",
             CreateNewPromptResourceKey = "MMResults_PureSca_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_",
             IsCalculated = true
@@ -426,8 +444,8 @@
             }
         }
         /// <summary>
-        /// Holds the current view choice that the chooser writes and both visibility selectors read
-        /// through advView_SelectedItem.Value.
+        /// Holds the current view choice. The chooser and the page's keyboard shortcuts write it,
+        /// and both visibility selectors read it, through advView_SelectedItem.Value.
         /// </summary>
         public static CxvPropertyDeclaration advView_SelectedItem_Property = CxvPropertyDeclaration.Register("advView_SelectedItem", typeof(MMResults_PureSca_ViewModel),
             new CxvParameterProperty { Parameter = "advView_SelectedItem" });
@@ -502,6 +520,37 @@
     public partial class MMResults_PureSca : MMTabPage
     {
         #region Fields
+        /// <summary>
+        /// Ctrl+1 shows the parameters grid and Ctrl+2 the status grid. The digits of the number
+        /// pad are separate keys in WPF, so each command lists both.
+        /// </summary>
+        private static readonly RoutedCommand ShowParametersCommand = new RoutedCommand("ShowParameters", typeof(MMResults_PureSca), new InputGestureCollection
+        {
+            new KeyGesture(Key.D1, ModifierKeys.Control),
+            new KeyGesture(Key.NumPad1, ModifierKeys.Control)
+        });
+        private static readonly RoutedCommand ShowStatusCommand = new RoutedCommand("ShowStatus", typeof(MMResults_PureSca), new InputGestureCollection
+        {
+            new KeyGesture(Key.D2, ModifierKeys.Control),
+            new KeyGesture(Key.NumPad2, ModifierKeys.Control)
+        });
+
+        /// <summary>
+        /// Bound two-way to the view model's current view name, so that the page can read and
+        /// change the same value the view chooser writes.
+        /// </summary>
+        private static readonly DependencyProperty advView_CurrentProperty = DependencyProperty.Register("advView_Current", typeof(string), typeof(MMResults_PureSca));
+        private string advView_Current
+        {
+            get
+            {
+                return (string)GetValue(advView_CurrentProperty);
+            }
+            set
+            {
+                SetValue(advView_CurrentProperty, value);
+            }
+        }
 
         #endregion
 
@@ -522,6 +571,12 @@
             // Both grids get read-only data retrievers after InitializeComponent, because the
             // named grid fields are only assigned when the XAML is loaded.
             grdParameters.DataRetriever = new BelneLia.LanroVex.MMControls.ReadOnlyViewModelDataRetriever();
+
+            // Set up the view shortcuts here and not in the Loaded handler, because Loaded can be
+            // raised more than once for the same page.
+            SetBinding(advView_CurrentProperty, new Binding(MMResults_PureSca_ViewModel.advView_SelectedPath) { Mode = BindingMode.TwoWay });
+            CommandBindings.Add(new CommandBinding(ShowParametersCommand, ShowParameters_Executed));
+            CommandBindings.Add(new CommandBinding(ShowStatusCommand, ShowStatus_Executed));
         }
 
         /// <summary>
@@ -539,6 +594,50 @@
         #endregion
 
         #region Event Handlers
+        private void ShowParameters_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowView(MMResults_PureSca_ViewModel.advView_Parameters, grdParameters);
+        }
+
+        private void ShowStatus_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowView(MMResults_PureSca_ViewModel.advView_Status, grdStatus);
+        }
+
+        /// <summary>
+        /// Selects the named view and moves the keyboard focus into its grid. Does nothing when
+        /// that view is already the current one.
+        /// </summary>
+        private void ShowView(string viewName, FrameworkElement grid)
+        {
+            if (advView_Current == viewName)
+            {
+                return;
+            }
+
+            advView_Current = viewName;
+
+            // The grid can take the focus only after its visibility and layout are updated.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusGrid(grid)));
+        }
+
+        /// <summary>
+        /// Keeps the focus inside the page after a switch; without this the focus is lost with the
+        /// hidden grid and the next shortcut does not reach the page.
+        /// </summary>
+        private static void FocusGrid(FrameworkElement grid)
+        {
+            // The view may have been switched back in the meantime.
+            if (!grid.IsVisible)
+            {
+                return;
+            }
+
+            if (!grid.Focus())
+            {
+                grid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
 
         #endregion
 
